The tray menu always starts a fresh activity for the tapped entry, even when that screen is already open. Opening the menu in the service, message, trend, personal or order screen and tapping that screen's own entry puts a second copy of it on top. Back then returns to the first copy, with its tray still open. Only the main entry avoids this, and only by comparing the host's Java class name. Tapping the entry for the screen you are on should just close the tray, the way the main entry already does.

Every activity that hosts the menu creates its own instance and places it in a UIActionTray. The menu has eight entries, each a title and subtitle TextView pair sharing one click handler. Five of those handlers (Service, Message, Trend, Personal and Order) do the same thing word for word. Each builds an Intent for a fixed activity type, calls StartActivity, overrides the pending transition with a fade and then calls CloseMenu. None of them asks which activity is hosting the fragment.

The result is a duplicate screen. ServiceActivity hosts the menu, and its txt7/txt7Sub pair is wired to ServiceMenuClicked. In ServiceActivity, opening the tray and tapping txt7 starts a second ServiceActivity. It fades in over the first, and CloseMenu flips the first activity's tray from Visible to Gone. The user sees the same screen reload. Pressing Back reveals the original ServiceActivity underneath, and every repeat adds one more layer. The same holds for MessageActivity with txt6, TrendActivity with txt4, PersonalActivity with txt2 and OrderActivity with txt3.

MainMenuClicked is the one handler that already guards against this. If this.Activity.Class.SimpleName lowercased equals "mainactivity", it does not start anything. It finds the tray as view.Parent, flips its visibility and returns. Its own comment admits the weakness: the check is on the Java simple name, so renaming MainActivity's Java class makes the branch miss and a new MainActivity is started after all. So the intended behaviour exists in one place, in a fragile form, and is missing from the other five.

My plan is to move the shared sequence into one private helper that takes the target activity type. The helper first asks whether the host activity is exactly that type. If it is, it calls CloseMenu and returns. If not, it runs the existing sequence unchanged: new Intent(this.Activity, activityType), StartActivity, the FadeIn/FadeOut override, then CloseMenu. The five handlers shrink to a single call with their typeof. Keeping the logic in one place stops a sixth entry added later from quietly leaving out the check.

For the comparison I use managed types: this.Activity.GetType() == activityType. The handlers already name their targets with typeof, so the same Type objects are at hand, and this needs no Java class names at all. I choose exact equality over IsInstanceOfType on purpose. A screen derived from a target type is still a different screen for the user, and treating it as "already here" would make that entry do nothing from there. A small predicate holds the comparison, and its doc comment states that choice.

The code suggests another route: intent flags such as SingleTop or ReorderToFront on the existing Intent. I am not taking it. SingleTop still runs the activity launch path and delivers the intent through OnNewIntent, and none of these activities probably handle that. The fade override would still fire. The fragment would also stop controlling the tray in the same way. ReorderToFront changes the back stack in ways the other screens were not written for. A plain check before starting anything is the smallest change and matches exactly what the main entry does today.

For MainMenuClicked I keep the existing Java-name branch as it stands. Two activities named MainActivity may exist in this program, so the simple-name test may be doing work that the typeof in this file cannot fully replace. I am not going to drop it on a guess. The else branch becomes a call to the new helper with typeof(MainActivity), and the unused local Intent declaration goes away. The helper's type check now backs up the name test: if the Java name ever changes but the managed type is the same, the tray closes instead of a second MainActivity starting. The comment above the name test currently says a rename leads to a new MainActivity being started. That is no longer true, so I reword it to describe the fallback.

CloseMenu itself stays as it is, a toggle. The doc comment says it flips visibility rather than forcing Gone. The main entry's branch also toggles, so "close the tray" for the current screen has the same meaning across all six entries. When the menu is tapped, the tray is visible, so the toggle turns it to Gone. When the fragment's view does not sit directly inside a UIActionTray, CloseMenu does nothing, and so does the new "already here" path. That matches the existing main-entry behaviour.

ShopMenuClicked and ShareClicked stay as they are. Shop opens a URL through ACTION_VIEW, which is handled by some other app. The host can never be that app, so the check has no meaning there. Share deliberately leaves the tray alone, as its summary says. Neither one goes through the new helper.

OrderDetailActivity also hosts the menu, and it needs care. Tapping txt3 there should still open OrderActivity, which is the way back to the list. With exact type comparison, OrderDetailActivity is not OrderActivity, so the helper starts OrderActivity exactly as it does now. Even if OrderDetailActivity derives from OrderActivity, which I have not checked, exact equality keeps the current behaviour for it.

Two examples show the change. In TrendActivity, tapping txt4 today starts a new TrendActivity with a fade and hides the old tray. Afterwards GetType() equals typeof(TrendActivity), so no activity is started, no transition override runs, and the tray goes from Visible to Gone. In TrendActivity, tapping txt6 today starts MessageActivity with the fade and hides the tray. Afterwards the types differ, so it still starts MessageActivity with the same fade and the same toggle, exactly as before.

Callers only construct the fragment with its parameterless constructor and add it to a tray. The public TextView fields, the OnCreateView wiring and the layout ids stay untouched, so nothing that hosts the menu needs to change. The only behaviour a user notices is that the current screen's entry now closes the tray instead of stacking another copy of that screen.

A test should pin down a few things for each hosting activity. Tapping its own entry starts no activity and leaves the tray Gone. Tapping any other activity entry still starts that activity, with the fade, and hides the tray. From OrderDetailActivity, the orders entry still opens OrderActivity. In MainActivity, the main entry still only toggles the tray. Shop and share should be checked for exactly their current behaviour.

@@ -115,30 +115,17 @@
 
         private void ServiceMenuClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this.Activity, typeof(ServiceActivity));
-            StartActivity(intent);
-            // Must follow StartActivity for the fade to replace the default transition.
-            this.Activity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
-            CloseMenu();
+            OpenScreen(typeof(ServiceActivity));
         }
 
         private void MessageMenuClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this.Activity, typeof(MessageActivity));
-            StartActivity(intent);
-            this.Activity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
-            CloseMenu();
+            OpenScreen(typeof(MessageActivity));
         }
 
         private void TrendMenuClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this.Activity, typeof(TrendActivity));
-            StartActivity(intent);
-            this.Activity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
-            CloseMenu();
+            OpenScreen(typeof(TrendActivity));
         }
 
         private void ShopMenuClicked(object sender, EventArgs e)
@@ -154,19 +141,14 @@
 
         private void PersonalMenuClicked(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this.Activity, typeof(PersonalActivity));
-            StartActivity(intent);
-            this.Activity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
-            CloseMenu();
+            OpenScreen(typeof(PersonalActivity));
         }
 
         private void MainMenuClicked(object sender, EventArgs e)
         {
-            Intent intent;
-            // Matches the host's Java simple name case-insensitively, so renaming MainActivity's
-            // Java class stops this branch from matching and a new MainActivity is started
-            // instead.
+            // Matches the host's Java simple name case-insensitively; if MainActivity's Java class
+            // is renamed, the managed type check in OpenScreen still keeps a second MainActivity
+            // from being started.
             if (this.Activity.Class.SimpleName.ToLower() == "mainactivity")
             {
                 // Only a tray that is the direct parent is found; otherwise the tap does nothing.
@@ -178,22 +160,42 @@
                 return;
             }else
             {
-
-                intent = new Intent(this.Activity, typeof(MainActivity));
-                StartActivity(intent);
-                this.Activity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
+                OpenScreen(typeof(MainActivity));
+            }
+        }
+
+        private void OrderMenuClicked(object sender, EventArgs e)
+        {
+            OpenScreen(typeof(OrderActivity));
+        }
+
+        /// <summary>
+        /// Starts the given screen with the menu's fade, unless the host activity already is that
+        /// screen; then the tray is only closed, so no second copy lands on the back stack.
+        /// </summary>
+        private void OpenScreen(Type activityType)
+        {
+            if (IsCurrentScreen(activityType))
+            {
                 CloseMenu();
+                return;
             }
-        }
-
-        private void OrderMenuClicked(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this.Activity, typeof(OrderActivity));
+
+            Intent intent = new Intent(this.Activity, activityType);
             StartActivity(intent);
+            // Must follow StartActivity for the fade to replace the default transition.
             this.Activity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
 
             CloseMenu();
+        }
+
+        /// <summary>
+        /// Compares exact managed types, so a screen derived from the target still counts as a
+        /// different screen and is started as before.
+        /// </summary>
+        private bool IsCurrentScreen(Type activityType)
+        {
+            return this.Activity.GetType() == activityType;
         }
 
         /// <summary>
